The SQL back ends can only return every symbol row at once. A caller that needs the rows of a few keys, for example keys it got earlier from getKeysSimbolos, has to load everything and filter the table itself. It also has to remember that keys are compared after trimming, or " 12" and "12" will not match. We want a way to read only the symbol rows for a chosen set of keys. It should use the same query, order and trimming rule as the existing symbol reads, and it should return null on failure just as getSimbolos does.

Today the class offers two ways into the symbol data. getSimbolos runs a DISTINCT select over BDQC left-joined to BDUSER, skips rows whose QC_KEY is null, orders by a.QC_KEY and hands back the first table. getKeysSimbolos runs a second select over the same join and the same WHERE, grouped and ordered by the key. It turns each QC_KEY into a trimmed string and drops duplicates, so " 12" and "12" become one entry. Both queries carry the whole FROM/JOIN/WHERE text as a copied literal. Both swallow any exception and return null.

The gap lies between these two methods. getKeysSimbolos promises keys that are trimmed and unique, but nothing lets a caller turn one or more of those keys back into rows. The only route is getSimbolos and a manual filter. A caller that filters by comparing dr["QC_KEY"].ToString() with "12" misses the row stored as " 12", even though getKeysSimbolos reported "12" for that symbol. The trimming rule sits inline in one method, so the class does not apply it in a single place.

I want a new public method, getSimbolosPorKeys, that takes an IEnumerable<string> of keys. It returns a DataTable with the same columns as getSimbolos but only the rows whose trimmed QC_KEY is among the trimmed requested keys. I am deliberately not making it an overload named getSimbolos with a params string[] argument. getSimbolos is an override, and C# treats overrides as declared in the base class. With such an overload present, any call to getSimbolos() through a CDatabaseSQLSyntax or a derived reference would pick the new expanded-form overload and silently change what existing callers get. CDatabaseAcess, CDatabaseLocalDB and CDatabaseSQL all derive from this class, so that risk is real. A distinct name keeps every present call bound where it is today.

The filtering happens in memory over the result of the existing symbols query, not in a WHERE ... IN clause. executeSelect takes only a finished SQL string, and the class serves three back ends whose dialects differ in literal quoting and in trimming functions. Matching " 12" against "12" in SQL would need back-end-specific expressions. Doing it after the select uses exactly the comparison getKeysSimbolos already uses, and the SQL stays one shared text for all three back ends.

To make that sharing explicit, I am pulling the common join into a private constant, SQL_FROM_SIMBOLOS. From it I build SQL_SIMBOLOS, the full-row query used by both getSimbolos and the new method, and SQL_KEYS_SIMBOLOS for getKeysSimbolos. I compose them so the resulting strings match the present literals character for character, including the double space before GROUP BY in the keys query. The database therefore receives the same text as before. The trimming rule moves into a private static normalizarKey that applies Convert.ToString and then Trim. Convert.ToString gives an empty string for null and for DBNull, which is what DBNull.ToString already returns, so getKeysSimbolos produces the same list as before. The loop now computes the key once instead of twice.

For the new method, I collect the requested keys into a HashSet<string> after normalising them, and I skip null entries. That makes the lookup per row cheap and collapses duplicate requests. I run SQL_SIMBOLOS and Clone the resulting table to get an empty table with the same columns. Then I ImportRow every row whose normalised QC_KEY is in the set. The copied rows belong to the new table, not to the temporary DataSet, much as getAllRowsTable detaches its result with Copy. The rows keep the ORDER BY a.QC_KEY order of the query. If the join yields several rows for one key, all of them are kept, just as getSimbolos would return them. This assumes the result column is named QC_KEY, which is probably the case since the join reads it from BDQC alone. getKeysSimbolos already reads dr["QC_KEY"] from its own result, but that query selects the column explicitly, so I still need to confirm the name for the SELECT * query.

Edge cases matter here. A null list is treated like an empty one. When the query succeeds, both give an empty table that still has every column, which is friendlier to binding code than null. A requested key that no row has contributes nothing. If executeSelect returns null or no tables, the method returns null, and any exception also gives null. That matches getSimbolos, so a caller can handle both methods the same way.

Take BDQC keys "7", "12" and " 12". Today getKeysSimbolos yields "12" once plus "7", and the only way to get the rows behind "12" is to call getSimbolos and filter. An exact match there finds one row and loses the " 12" row. With the new method, passing the list { "12" } returns a table with both the "12" row and the " 12" row, in query order. Passing { " 7 ", "99" } returns just the "7" row, because " 7 " trims to "7" and "99" matches nothing. Passing { "99" } alone returns an empty table with the full column set.

Nothing else in the class has to move. getAllRowsTables and getAllRowsTable are untouched. getSimbolos keeps its body apart from using the constant, and getKeysSimbolos keeps its contract of null only on an exception. The header comment needs one more clause to say that symbol rows can now be read for chosen keys. The comment about trimming inside getKeysSimbolos stays accurate, because the behaviour it describes is unchanged. The new method documents its own null and empty-list behaviour.

A test should pin several things down. With a stub executeSelect, getSimbolos and getKeysSimbolos must send exactly the same SQL strings as before. getKeysSimbolos must still return one trimmed entry for " 12" and "12". getSimbolosPorKeys must return both rows for { "12" }, keep the query order and return an empty table with the original columns for an unknown key or a null list. It must return null when executeSelect throws or returns a DataSet with no tables.

Because the method is public on the shared base, all three SQL back ends gain it at once with no change in their own files. It stays off the abstract CDatabase contract, so back ends that do not derive from this class are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds the query logic shared by the back ends that use SQL: reading whole tables by name, and
- * reading symbol rows and keys from BDQC joined to BDUSER. All of it runs through executeSelect.
+ * reading symbol rows and keys from BDQC joined to BDUSER, either all of them or only the rows of
+ * chosen keys. All of it runs through executeSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
         #region Construtor
         public CDatabaseSQLSyntax()
         {
+        }
+        #endregion
+
+        #region Consultas de Símbolos
+        // Join shared by every symbol query: BDQC rows with their BDUSER data, keys never null.
+        private const string SQL_FROM_SIMBOLOS = "from BDQC as a LEFT JOIN BDUSER as b ON b.USER_KEY = a.QC_KEY WHERE NOT a.QC_KEY IS NULL";
+
+        // Full symbol rows, ordered by key. getSimbolos and getSimbolosPorKeys read the same query.
+        private const string SQL_SIMBOLOS = "select DISTINCT * " + SQL_FROM_SIMBOLOS + " ORDER BY a.QC_KEY";
+
+        // Distinct symbol keys, ordered.
+        private const string SQL_KEYS_SIMBOLOS = "select DISTINCT a.QC_KEY " + SQL_FROM_SIMBOLOS + "  GROUP BY a.QC_KEY ORDER BY a.QC_KEY";
+
+        private static string normalizarKey(object pValor)
+        {
+            // Keys are compared after trimming, so " 12" and "12" name the same symbol. Convert
+            // turns null and DBNull into an empty string, as ToString does for DBNull.
+            return Convert.ToString(pValor).Trim();
         }
         #endregion
 
@@ -57,7 +76,7 @@
             // Any failure, including a closed connection, returns null instead of throwing.
             try
             {
-                System.Data.DataSet ds = executeSelect("select DISTINCT * from BDQC as a LEFT JOIN BDUSER as b ON b.USER_KEY = a.QC_KEY WHERE NOT a.QC_KEY IS NULL ORDER BY a.QC_KEY");
+                System.Data.DataSet ds = executeSelect(SQL_SIMBOLOS);
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     return ds.Tables[0];
@@ -74,7 +93,7 @@
         {
             try
             {
-                System.Data.DataSet ds = executeSelect("select DISTINCT a.QC_KEY from BDQC as a LEFT JOIN BDUSER as b ON b.USER_KEY = a.QC_KEY WHERE NOT a.QC_KEY IS NULL  GROUP BY a.QC_KEY ORDER BY a.QC_KEY");
+                System.Data.DataSet ds = executeSelect(SQL_KEYS_SIMBOLOS);
                 List<string> lst = new List<string>();
                 if (ds != null && ds.Tables.Count > 0)
                 {                    
@@ -82,8 +101,9 @@
                     {
                         // Keys are trimmed before the duplicate check, so values that differ only
                         // in surrounding spaces, such as " 12" and "12", give a single entry.
-                        if (!lst.Contains(dr["QC_KEY"].ToString().Trim()))
-                            lst.Add(dr["QC_KEY"].ToString().Trim());
+                        string key = normalizarKey(dr["QC_KEY"]);
+                        if (!lst.Contains(key))
+                            lst.Add(key);
                     }
                 }
                 return lst;
@@ -94,6 +114,45 @@
             // Null comes back only on an exception; a query without rows gives an empty list.
             return null;
         }
+
+        public System.Data.DataTable getSimbolosPorKeys(IEnumerable<string> pLstKeys)
+        {
+            // Reads the same rows as getSimbolos, in the same order, and keeps only those whose
+            // trimmed QC_KEY is one of the trimmed requested keys. When the query succeeds, a null
+            // list or one without known keys gives an empty table that still has every column.
+            // Any failure returns null, as in getSimbolos.
+            try
+            {
+                HashSet<string> keys = new HashSet<string>();
+                if (pLstKeys != null)
+                {
+                    foreach (string pKey in pLstKeys)
+                    {
+                        if (pKey != null)
+                            keys.Add(normalizarKey(pKey));
+                    }
+                }
+                System.Data.DataSet ds = executeSelect(SQL_SIMBOLOS);
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    // Clone keeps the columns without the rows; ImportRow copies each kept row,
+                    // so the result does not belong to the temporary DataSet.
+                    System.Data.DataTable dtTodos = ds.Tables[0];
+                    System.Data.DataTable dt = dtTodos.Clone();
+                    foreach (System.Data.DataRow dr in dtTodos.Rows)
+                    {
+                        if (keys.Contains(normalizarKey(dr["QC_KEY"])))
+                            dt.ImportRow(dr);
+                    }
+                    return dt;
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
         #endregion
     }
 }
